The developer-mode toggle in the Hardware Select dialog is an invisible blank area. When it is double-clicked, nothing in the dialog changes, so the user cannot tell whether developer mode is now on or off. The dialog should show the current developer-mode state when it opens and after each toggle.

Today `m_pnlDevMode_DoubleClick` flips `theParent.devMode`, writes it to `Settings.Default.DevMode` and calls `theParent.UpdateGenCodeVisibility`. The dialog itself shows nothing of this. The panel has no text or colour, and `RailSelect_Load` only sets the radio buttons from `theParent.railCount`. A user who double-clicks once too often, or not quite on the panel, cannot tell the state without closing the dialog and checking the main form. The change takes effect at once and Cancel does not undo it, so the missing feedback matters more.

The simplest cue that fits this small fixed dialog is the title bar. I could put a label or a colour on the panel, but the panel is meant to stay unobtrusive, and a new control would mean more designer code. The form's `Text` is already "Hardware Select", so marking it while developer mode is on is a quiet but clear signal. I'll add one private helper. It reads `theParent.devMode` and sets the title from a constant base text, with a short "[Dev]" suffix that should fit the narrow form. Both the Load handler and the double-click handler call it, so the opening state and each toggle follow the same rule. I'll also update the double-click summary so it mentions the title.

For example, if the parent already has `devMode` true when the dialog opens, the title today reads "Hardware Select". With the change it reads "Hardware Select [Dev]". If `devMode` is false and the user double-clicks the panel, the parent's flag becomes true and the title switches at once from "Hardware Select" to "Hardware Select [Dev]". A second double-click puts it back.

Nothing a caller reads changes. `newRailCount`, the DialogResult values and the settings write all behave as before. The test that opens the dialog through the menu item probably finds it by type, not by title, but that still has to be checked. A useful test opens the dialog with `devMode` both false and true and checks the title, then sends a double-click to the panel and checks that the title and `theParent.devMode` change together.

@@ -143,6 +143,8 @@
             {
                 m_rbSelect13.Checked = true;
             }
+
+            UpdateDevModeTitle();
         }
 
         /// <summary>
@@ -164,7 +166,7 @@
 
         /// <summary>
         /// Flips devMode, copies it into the settings and updates the parent's code-generation
-        /// controls straight away, so Cancel does not undo it.
+        /// controls straight away, so Cancel does not undo it. The dialog title shows the new state.
         /// </summary>
         private void m_pnlDevMode_DoubleClick(object sender, EventArgs e)
         {
@@ -178,6 +180,24 @@
             }
             Settings.Default.DevMode = theParent.devMode;
             theParent.UpdateGenCodeVisibility(theParent.devMode);
+            UpdateDevModeTitle();
+        }
+
+        private const string BaseTitle = "Hardware Select";
+
+        /// <summary>
+        /// Marks the title bar while the parent is in developer mode, since the toggle panel is blank.
+        /// </summary>
+        private void UpdateDevModeTitle()
+        {
+            if (theParent.devMode)
+            {
+                this.Text = BaseTitle + " [Dev]";
+            }
+            else
+            {
+                this.Text = BaseTitle;
+            }
         }
     }
 }
